The Australian loop size rules are spelled out several times over. The sizes 128, 256, 512 and 1020 are typed separately into the drop-down list, both index conversions and the default, and the SCI check repeats its limit of 40 in the test and in the reported result, so they can drift apart. A loop count that is not in the list also always shows as 1020, even when it is only 300. State each figure once, and select the smallest listed size that holds an unlisted count. Zero, negative and oversized counts should still select 1020, and SCI results must not change.

The Australian loop sizes exist today as four separate pieces of knowledge. The combo box method returns the strings "128", "256", "512" and "1020", one conversion compares a count against 128, 256 and 512, the other maps positions 0, 1 and 2 back to those same numbers, and the default property returns 1020 on its own. Nothing ties them together except that somebody typed them consistently.

That is fragile because the position in the list is the real contract. If a size were inserted between 512 and 1020, the strings would shift and both conversions would have to shift in step. Forgetting one of them would still compile, and the user would pick one size and get another. I want a single ordered table whose positions are the indexes, with everything else read from it.

The conversion from count to index has a second weakness. It only recognises exact matches, and its last else sends every other count to index 3. For 1000 that is sensible, since 1020 is the only listed size that holds it. For 300 it is not: the present lines give index 3, which converts back to 1020, although 512 would hold the loop. A count of 100 likewise lands on 1020 when 128 would do.

With an ascending table the natural rule is to walk it from the start and take the first entry that is at least the count. A listed count finds itself: 256 is greater than 128, is not greater than 256, and so gives index 1 as before. The count 300 passes 128 and 256 and stops at 512, index 2, and 100 stops at once at index 0. The count 1000 still reaches 1020 at index 3.

Two groups of counts need care. Anything above 1020 fits no entry, so the walk runs out and I return the last index, which is what such a count gets today. Zero or a negative number would match 128 under a plain walk, whereas today it selects 1020. A zero probably means that no count has been set, and the default is then the better answer, so I test for it first and keep index 3.

I considered an exact lookup in the table that falls back to the last entry. It would remove the duplication and change no result, but it would leave the 300 case as it is. Picking the numerically nearest size is worse still: 300 is nearer to 256 than to 512, and a selection that cannot hold the loop is the one outcome to avoid. Rounding up is the only choice that both fits the units and avoids jumping to the maximum.

The reverse conversion becomes a plain read from the table, with one guard. The present chain ends in an else, so an index of -1, which a combo box uses for no selection, yields 1020 instead of failing. Indexing an array with -1 would throw, so any position outside the table has to return the largest capacity explicitly. That keeps the tolerant behaviour for both negative and too large positions.

For the combo box items I build the strings from the table. The method is declared to return object[], but the array it hands out now is really a string array created on each call. I keep both properties, so a caller that treats the entries as strings, or alters the array it receives, sees no difference. Plain integer formatting puts no group separator into 1020, so the texts stay the same.

The default count then reads the last table entry. It is 1020 today and that is also the largest size, so tying the two together states what the numbers already express. A small private property for the last index serves the default and both fallbacks, which spares me writing the length arithmetic three times.

The SCI check belongs to the same clean-up, because it is the other rule that depends on loop size and it has the same defect. The number 40 appears once in the comparison and again as the argument of TooFewSCI. If only the comparison were changed, the result would be built with a limit that was not the one applied. One constant has to feed both. I make it a const rather than a readonly field, so it is passed to the constructor as a constant, just as the literal is.

I also split the check into its two questions: how many units of the types SCI4370, MCP4433 and ASI4477 a loop holds, and how many units that number permits. The nested loops then read as the rule itself. The arithmetic is unchanged. A loop of 81 units with one SCI4370 gives (1 + 1) * 40 = 80 under the present lines, and 80 < 81 adds a TooFewSCI. Under the new lines the permitted total is 80 as well, and 81 > 80 adds the same result. At exactly 80 units neither form adds anything.

I leave the signatures alone, including the cuType parameters that the size methods accept but do not use. The convention is constructed elsewhere with a name and the numbers 19 and 19, and that call is not touched because the new members are private and static or const. The header comment does need rewording, since it speaks of a four-step list with matching conversions, and the comment that describes an unlisted count as always falling to index 3 would become false.

One consequence deserves a check. If a settings form converts a stored count to an index when it opens and writes the converted value back when it is accepted, which is probably how these two methods are used, a stored 300 would be saved as 512 where it is saved as 1020 now. That is the wanted outcome, and the new size still covers the stored count, but it is the one difference a user can notice.

Tests should pin the round trip for all four listed sizes, then 100, 300 and 1000 giving indexes 0, 2 and 3, and 0, -5 and 1500 giving index 3. Indexes -1 and 4 should both convert to 1020, and the items should equal the four strings in order. For the SCI rule, the boundaries of 40 and 41 units without any counted unit, and 80 and 81 units with one, show that the limit has not moved.

@@ -1,6 +1,7 @@
 /*
  * Australian rules on top of the base Convention: a battery sizing formula, day-first dates, a
- * four-step loop unit capacity list with matching index conversions, an extra detector line type
+ * table of loop unit capacities that drives the combo box items, the index conversions and the
+ * default count, an extra detector line type
  * entry and two loop validations. Solution documents are checked with the static per-loop counter
  * kept on NewZealandConvention. Each loop must also hold enough SCI-type units for its size. The
  * New Zealand silence switch check is left empty, so it never adds a result here.
@@ -13,6 +14,20 @@
 {
     public class AustralianConvention : Convention
     {
+        // Capacities offered for a loop, smallest first. The combo box items, both index conversions
+        // and the default count are read from this table, so the position of an entry is also its
+        // combo box index.
+        private static readonly int[] LoopUnitCapacities = {128, 256, 512, 1020};
+
+        // Number of units a loop may hold without any SCI-type unit, and also the number of units
+        // that each SCI-type unit adds to that.
+        private const int UnitsPerSCI = 40;
+
+        private static int LargestCapacityIndex
+        {
+            get { return LoopUnitCapacities.Length - 1; }
+        }
+
         public AustralianConvention()
         {
         }
@@ -36,30 +51,36 @@
 
         public override object[] GetComboBoxConfiguredNumberOfLoopUnitsItems(eControlUnitType cuType)
         {
-            return new[] {"128", "256", "512", "1020"};
+            string[] Items = new string[LoopUnitCapacities.Length];
+            for (int i = 0; i < Items.Length; i++)
+                Items[i] = LoopUnitCapacities[i].ToString();
+            return Items;
         }
 
         public override int NumberOfProgrammedLoopUnitsToComboBoxIndex(eControlUnitType cuType, int N)
         {
-            // Inverse of ComboBoxIndexToNumberOfProgrammedLoopUnits for the four listed sizes; any
-            // other count, such as 1000, falls to index 3, which converts back to 1020.
-            if (N == 128) return 0;
-            else if (N == 256) return 1;
-            else if (N == 512) return 2;
-            else return 3;
+            // Inverse of ComboBoxIndexToNumberOfProgrammedLoopUnits for the listed sizes. Any other
+            // count selects the smallest size that holds it; for example, 300 gives index 2, which
+            // converts back to 512. Counts of zero or less, and counts above the largest size,
+            // select the largest size.
+            if (N <= 0) return LargestCapacityIndex;
+            for (int i = 0; i < LoopUnitCapacities.Length; i++)
+            {
+                if (N <= LoopUnitCapacities[i]) return i;
+            }
+            return LargestCapacityIndex;
         }
 
         public override int ComboBoxIndexToNumberOfProgrammedLoopUnits(eControlUnitType cuType, int N)
         {
-            if (N == 0) return 128;
-            else if (N == 1) return 256;
-            else if (N == 2) return 512;
-            else return 1020;
+            // An index outside the table, such as -1 for no selection, gives the largest size.
+            if (N < 0 || N > LargestCapacityIndex) return LoopUnitCapacities[LargestCapacityIndex];
+            else return LoopUnitCapacities[N];
         }
 
         public override int ConfiguredNumberOfLoopUnitsDefaultValue
         {
-            get { return 1020; }
+            get { return LoopUnitCapacities[LargestCapacityIndex]; }
         }
 
 
@@ -104,19 +125,29 @@
             {
                 foreach (Loop loop in cu.Loops)
                 {
-                    int sciCount = 0;
-                    foreach (LoopUnit lu in loop.LoopUnits)
-                    {
-                        if (lu is SCI4370 || lu is MCP4433 || lu is ASI4477)
-                            sciCount++;
-                    }
-                    // Each counted SCI, MCP or ASI unit allows 40 more units on top of a base of
-                    // 40, and the counted units are themselves part of the total; for example, one
-                    // SCI4370 allows 80, so a loop of 81 units adds TooFewSCI.
-                    if (((sciCount + 1) * 40) < loop.LoopUnits.Count)
-                        Result.Add(new TooFewSCI(loop, Standards.EN54_2, 40));
+                    if (loop.LoopUnits.Count > MaxLoopUnitsForSCICount(CountSCIUnits(loop)))
+                        Result.Add(new TooFewSCI(loop, Standards.EN54_2, UnitsPerSCI));
                 }
             }
+        }
+
+        private static int CountSCIUnits(Loop loop)
+        {
+            int sciCount = 0;
+            foreach (LoopUnit lu in loop.LoopUnits)
+            {
+                if (lu is SCI4370 || lu is MCP4433 || lu is ASI4477)
+                    sciCount++;
+            }
+            return sciCount;
+        }
+
+        private static int MaxLoopUnitsForSCICount(int sciCount)
+        {
+            // Each counted SCI, MCP or ASI unit allows UnitsPerSCI more units on top of a base of
+            // the same size, and the counted units are themselves part of the total; for example,
+            // one SCI4370 allows 80, so a loop of 81 units is too large for it.
+            return (sciCount + 1) * UnitsPerSCI;
         }
 
         public override void ValidateNZSilenceSwitchUsed(System.Collections.Generic.List<ValidateResult> L, Input I)
